The setup window's tests never cover a machine where the Visual C++ runtime is already registered but the configuration product is not. That state is common, and mistaking it for an installed product would hide the need to install. Please cover it.

The header comment describes two tests: one seeds a DisplayName before opening the form, the other writes the package files and clicks install. Both clear the whole Uninstall key first, so the window meets either an entry put there for it or an empty key. The fresh install case begins with ClearUninstall and then prepares its package folder, so its starting point is a registry with nothing in it. Neither case as described opens the window on a registry whose only entry belongs to something else.

That matters because the runtime is a shared component which other software often brings along. Suppose the form's lookup treated any entry as proof of installation. With an empty key it would still report the product as missing, and with the product's own entry it would still report it as installed, so both existing cases could pass. With a single entry named "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.40" the same lookup would go wrong, and today nothing notices. The new case expects "Требуется установить." for that input and an install button that does not read "Обновить".

I make this a separate test because the fresh install case should keep its empty starting point; seeding the runtime there would blur what the install run itself adds. Before opening the form I also compare DisplayNames() with the one seeded name. Otherwise a seed that never reached the registry would leave the key empty and the test would pass without proving anything. The check on the button only excludes the update text, since the exact wording for a missing product is the form's own choice. I leave the remove button out, because its state in this situation still has to be checked in the form.

No package files and no click are needed, as the question is only what the window reads when it opens. Two comments have to follow: the header speaks of one test and "the other", and the summary on the key says "Both tests", which stops being true with a third. The new test clears the key first as well, so that summary can simply speak of every test.

@@ -2,8 +2,9 @@
  * Opens the setup controller's MainForm against a cleared registry Uninstall key and checks how it
  * reports an installed or missing product. Helpers clear and read that key, find controls by name
  * anywhere in the form, and pump the message loop while waiting. One test seeds a DisplayName and
- * a version.txt before opening the form; the other writes the two package files, clicks install
- * and waits for the form's state to change.
+ * a version.txt before opening the form; one seeds only the C++ runtime's entry and expects the
+ * product to be reported missing; the last writes the two package files, clicks install and waits
+ * for the form's state to change.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Both tests first clear this whole key under LocalMachine, so it holds only the entries a
+        /// Every test first clears this whole key under LocalMachine, so it holds only the entries a
         /// test writes or the install run writes.
         /// </summary>
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -92,6 +93,24 @@
         }
 
         [Fact]
+        public void Window_asks_for_install_when_only_the_runtime_is_in_the_registry()
+        {
+            const string runtime = "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.40";
+            ClearUninstall();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey + @"\{B3A5F6D2-8E1C-4F0A-9D7B-2C4E6A8F0B13}"))
+                key.SetValue("DisplayName", runtime);
+            // An empty key would also read as missing, so make sure the seeded entry is there.
+            Assert.Equal(new[] { runtime }, DisplayNames());
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal("Требуется установить.", Find<Label>(form, "labelLoggerConfigState").Text);
+                Assert.NotEqual("Обновить", Find<Button>(form, "btnLoggerConfigInstall").Text);
+            }
+        }
+
+        [Fact]
         public void Fresh_install_runs_the_runtime_and_the_package_and_shows_the_result()
         {
             ClearUninstall();
